The repair catalog can only be read as one whole list. Code holding an action id, or wanting only one kind of action, has to scan it by hand and re-match strings each time. The catalog should offer id lookup and per-kind listing itself.

Today the catalog exposes only `Actions`, an expression-bodied property that builds a fresh list of eleven `RepairAction` entries, localized through `CoreLoc.T`, on every read. Each entry carries a stable `Id` such as "sfc-verify" or "dns-flush" and a `Kind` string of "job", "services" or "uri". Any caller that has an id, for example one coming from a UI element or a saved choice, has to loop over `Actions` and compare strings itself. A caller that wants only the elevated jobs, or only the Settings links, has to do the same. The catalog owns these ids and kinds, so the matching rules belong here, not copied across callers.

I will add two static members next to `Actions`: a `Find` that resolves an id case-insensitively and returns null when nothing matches, and an `OfKind` that returns the actions of one kind in catalog order. I use plain loops rather than LINQ so the file needs no new import. Both members read `Actions` once per call, so titles come back in the current UI language, as they do today. `Actions` keeps its shape and order, so existing tests that check `Actions[0].Title` and iterate every entry still pass.

Edge cases: a null, empty or whitespace id returns null instead of throwing. Ids are trimmed before the comparison. Payloads are not ids, so `Find("wu-services-restart")` returns null, while `Find("SFC-Verify")` returns the sfc-verify entry. `OfKind("job")` yields nine actions, `OfKind("uri")` yields only wu-troubleshooter, and an unknown kind yields an empty list. Tests should pin down each of these cases.

@@ -24,4 +24,23 @@
         new() { Id = "components-check", Title = CoreLoc.T("rp.wmi"), Explanation = CoreLoc.T("rp.wmiD"), RunLabel = CoreLoc.T("rp.check"), NeedsAdmin = true, Kind = "job", Payload = "wmi-verify" },
         new() { Id = "wu-troubleshooter", Title = CoreLoc.T("rp.trb"), Explanation = CoreLoc.T("rp.trbD"), RunLabel = CoreLoc.T("rp.open"), NeedsAdmin = false, Kind = "uri", Payload = "ms-settings:troubleshoot" },
     ];
+
+    /// <summary>Looks up an action by its stable <c>Id</c> (case-insensitive); <c>null</c> when unknown.</summary>
+    public static RepairAction? Find(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        var key = id.Trim();
+        foreach (var action in Actions)
+            if (string.Equals(action.Id, key, StringComparison.OrdinalIgnoreCase)) return action;
+        return null;
+    }
+
+    /// <summary>The actions of one <c>Kind</c> ("job", "services", "uri"), in catalog order.</summary>
+    public static IReadOnlyList<RepairAction> OfKind(string kind)
+    {
+        var result = new List<RepairAction>();
+        foreach (var action in Actions)
+            if (string.Equals(action.Kind, kind, StringComparison.Ordinal)) result.Add(action);
+        return result;
+    }
 }
